New members and bulk rows take their role permission only from the collection's parent. If the parent is something else, or there is none, Add creates a member with no ProjectRolePermission, and CreateBulk keys its rows to whatever id the parent has. Callers working with such collections need to be able to say which role permission a new member or bulk belongs to, through Add and CreateBulk. A missing role permission, or one that contradicts a parent that is itself a ProjectRolePermission, should be refused with an argument error. Existing calls must behave as they do now.

Add links a new member to its role permission only when ParentObject is a ProjectRolePermission. Under any other parent, or with no parent, the type test fails, the assignment is skipped, and the member still goes into the collection through AddMemberToCollection. The caller gets back an object whose ProjectRolePermission was never set here, and nothing signals that. It can be set afterwards on the returned object, but by then the member has already joined the collection without it.

CreateBulk has the same dependency in a sharper form. It hands the bulk the ordinal of IDRolePerm and a delegate returning ParentObject.Id, with no check of what kind of object the parent is. If the parent is of another kind, the role permission column is keyed with an id that does not identify a role permission. If there is no parent, the delegate fails on a null reference when it is invoked. Both gaps have one cause: the collection has no way to be told the role permission, only to infer it.

So I let the caller name it, in a further form of Add and a second form of CreateBulk. Throwing from the existing Add when the parent is unsuitable would be stricter, but it would break callers that rely on an unlinked member today. The existing forms therefore stay as they are: Add with just an id passes null to the shared creation code, which falls back to the parent by the same type test, and the parent-keyed delegate in CreateBulk is untouched.

I want the new Add to take both the id and the role permission, not the role permission alone. ProjectRolePermission already calls Add with a single argument on its collection, and another one-argument overload could affect how such a call resolves. A caller with no particular id can pass ObjectId.NewId() itself, which is a small price for leaving those calls alone.

The delicate case is a collection whose parent is already a ProjectRolePermission while the caller names a different one. Letting the argument win would put a member of one role permission into another's collection; letting the parent win would silently ignore the caller. I refuse it with an ArgumentException naming the parameter. The comparison is by Id, not by reference, because two instances could stand for the same role permission; this relies on ObjectId comparing by value, which it probably does but is worth confirming. A null argument is refused by ArgumentValidator, so it cannot slide into the parent fallback meant for the old form.

Take a collection with no parent and a role permission R. Today Add(id) gives a member with no link made, and afterwards Add(id) still does, while Add(id, R) gives a member whose ProjectRolePermission is R. Take next a collection whose parent is some other kind of object with id A. CreateBulk() supplies A for IDRolePerm both before and after, whereas CreateBulk(R) supplies R.Id. If the parent is a role permission P with a different id, both new forms throw; if the argument has P's own id, they proceed.

The other outcomes of Add carry over to the new form, since both run the same body: null comes back when the factory gives nothing or an already valid object, and a read-only collection still throws CollectionIsReadOnlyException. One ordering detail is that the argument checks run first, so a bad role permission on a read-only collection reports the argument. The bulk delegate reads the id when it is invoked, as the present one does. The summary at the top of the file also needs a phrase, because it describes the parent as the only source of the link.

Tests should pin the linked role permission under no parent, under an unrelated parent and under a matching one, plus the refusal of null and of a mismatch for both Add and CreateBulk. They should also hold the old Add to leaving the link unset under an unrelated parent. One thing still to check is how AddMany treats the rows of a bulk keyed this way when the collection has an unrelated parent, since it probably decides by its own rule which rows become members.

@@ -5,8 +5,9 @@
  * Repository.Factory, which may hand back an instance that is already valid; CreateMember, Add and
  * OnObjectAdded initialise an instance only when it is not yet valid. New members are linked to
  * the parent when the parent is a ProjectRolePermission, and bulk rows are keyed to the parent
- * through the IDRolePerm column. Read-only collections, which include every filtered view, reject
- * Add and AddMany with CollectionIsReadOnlyException.
+ * through the IDRolePerm column. A caller may name the ProjectRolePermission for either instead,
+ * unless it contradicts a parent of that type. Read-only collections, which include every filtered
+ * view, reject Add and AddMany with CollectionIsReadOnlyException.
  */
 using System.Collections;
 
@@ -111,6 +112,30 @@
         /// </summary>
         public ProjectRegisterredRolePermission Add(ObjectId id)
         {
+            return AddNewMember(id, null);
+        }
+
+        /// <summary>
+        /// Adds a new member linked to the given role permission, for collections whose parent does
+        /// not supply one. Otherwise it behaves as Add with the id alone.
+        /// </summary>
+        public ProjectRegisterredRolePermission Add(ObjectId id, ZalneZa.Repository.Metadata.Objects.ProjectRolePermission rolePermission)
+        {
+            CheckRolePermission(rolePermission);
+            return AddNewMember(id, rolePermission);
+        }
+
+        private void CheckRolePermission(ZalneZa.Repository.Metadata.Objects.ProjectRolePermission rolePermission)
+        {
+            ArgumentValidator.IsNotNull("rolePermission", rolePermission);
+            // A collection that hangs under one role permission must not take members of another.
+            var parent = ParentObject as ZalneZa.Repository.Metadata.Objects.ProjectRolePermission;
+            if ((parent != null) && (!parent.Id.Equals(rolePermission.Id)))
+                throw new ArgumentException("The role permission differs from the parent of the collection.", "rolePermission");
+        }
+
+        private ProjectRegisterredRolePermission AddNewMember(ObjectId id, ZalneZa.Repository.Metadata.Objects.ProjectRolePermission rolePermission)
+        {
             ProjectRegisterredRolePermission result = null;
             if (!IsReadOnly)
             {
@@ -119,12 +144,13 @@
                 {
                     obj.InitNewObject();
                    
-                    // The parent link is set only when this collection's parent is a
-                    // ProjectRolePermission; under any other parent, the new member is added
-                    // without that reference.
-                    if(ParentObject is ZalneZa.Repository.Metadata.Objects.ProjectRolePermission)   
-                    { 
-                     obj.ProjectRolePermission = (ZalneZa.Repository.Metadata.Objects.ProjectRolePermission)ParentObject;
+                    // Without a role permission from the caller, the link is set only when this
+                    // collection's parent is a ProjectRolePermission; under any other parent, the
+                    // new member is added without that reference.
+                    var owner = rolePermission ?? (ParentObject as ZalneZa.Repository.Metadata.Objects.ProjectRolePermission);
+                    if (owner != null)
+                    {
+                        obj.ProjectRolePermission = owner;
                     }
     
                     
@@ -201,6 +227,15 @@
             return new ProjectRegisterredRolePermissionBulk(ObjectDescriptors.ProjectRegisterredRolePermission.Properties.IDRolePerm.OrdinalIndex, () => ParentObject.Id);
         }
 
+        /// <summary>
+        /// Creates a bulk whose rows are keyed to the given role permission instead of the parent.
+        /// </summary>
+        public ProjectRegisterredRolePermissionBulk CreateBulk(ZalneZa.Repository.Metadata.Objects.ProjectRolePermission rolePermission)
+        {
+            CheckRolePermission(rolePermission);
+            return new ProjectRegisterredRolePermissionBulk(ObjectDescriptors.ProjectRegisterredRolePermission.Properties.IDRolePerm.OrdinalIndex, () => rolePermission.Id);
+        }
+
         public void AddMany(ProjectRegisterredRolePermissionBulk bulk)
         {
             if (!IsReadOnly)
